The BannerWP logo is meant to be the fixed-banner logo scaled to the device, but it disagrees with it. At the reference 480-wide banner it comes out near 15.66 by 10.66, slightly off through single-precision arithmetic, while every fixed banner gets 15.666 by 10.66. The logo should be exactly the fixed logo at 480 wide and scale with the banner width elsewhere. The converter also reads live window state where the result never uses it: for the 160x600 banner, and in the designer, where its own comment says the bounds are not read. Only BannerWP should depend on the window.

LogoConvert has seven cases that all assign the same pair, 15.666 and 10.66, and the doc comment above it describes that as the one logo that BannerWP "scales to the device". The BannerWP case does not start from that logo, though. It gets the device size, sets the height to width / 6, then sets the logo height to (10.66f) * height / 80 and the logo width to (15.66f * width) / 480. So it uses 15.66 where the fixed banners use 15.666, and both literals are floats that are widened to double.

Take a 480-wide window. The banner height is 480 / 6 = 80, so the logo height is 10.66f * 80 / 80 and the logo width is 15.66f * 480 / 480. Widened from single precision, these are about 10.6599998 and 15.6599998. A fixed banner in the same window gets exactly 15.666 by 10.66. At the size the comment calls the reference, the supposedly shared logo therefore differs in both digits and precision.

The BannerWP arithmetic also takes a roundabout path. The comment warns that the height has to be computed first because the next line reads it. Yet the two steps reduce to one factor: the logo height is 10.66 * (width / 6) / 80, which is 10.66 * width / 480, and the logo width is 15.66 * width / 480. Both sides scale by width / 480, because the banner is 6:1 and the reference 480 by 80 banner is also 6:1. I plan to write it that way: one scale factor, GetDeviceSize().Width / ReferenceBannerWidth, applied to the shared LogoWidth and LogoHeight. The ordering hazard goes away and the logo can no longer drift from the fixed one.

For a 720-wide window the old lines give a logo height of 10.66f * 120 / 80, about 15.99, and a width of 15.66f * 720 / 480, about 23.49, which matches the comment's example. The new lines give a factor of 1.5, so 15.666 * 1.5 = 23.499 and 10.66 * 1.5 = 15.99. At 480 the factor is exactly 1, so the BannerWP logo becomes exactly 15.666 by 10.66, the same as every fixed banner. In the designer, where the width is 400, the factor is about 0.833 and the logo about 13.055 by 8.883. Before, it was about 13.05 by 8.883.

The numbers live in literals repeated fourteen times in LogoConvert, plus a bare 6 and 480 in the BannerWP arithmetic and a 6 in Convert. I want them as a few double constants at the top of the class: the 6:1 aspect ratio, the 480 reference width, and the logo width and height. The seven fixed cases in LogoConvert then collapse into stacked case labels that share one assignment of LogoWidth and LogoHeight. That is the natural C# form when every branch does the same thing, and it keeps the switch. Enum values that match no label still fall out with the zero Size from new Size(), as the file's header comment promises. Convert's BannerWP case keeps its shape and divides by BannerWPAspectRatio instead of 6, so the banner and logo rules read from the same constant.

I also considered moving the fixed banner sizes into a lookup table shared by both methods. It would touch every line of Convert without fixing anything. Convert's fixed sizes are correct and each appears only once, so I am leaving that switch alone apart from two lines.

The first of those lines is in the Banner160x600 case of Convert. It calls outSize = GetDeviceSize() and then overwrites both Width and Height with 160 and 600. The call contributes nothing to the result. What it does do is read Window.Current.Bounds and ApplicationView.GetForCurrentView(), so converting a fixed size depends on having a current window and view when it has no reason to. None of the other fixed cases make that call. Dropping it makes Banner160x600 behave like its siblings, and the returned 160 by 600 stays the same.

GetDeviceSize has a similar problem. Its doc comment says that in the designer it returns width 400 and height 0 "without reading the bounds". The body reads Window.Current.Bounds and the view orientation first, and only then checks DesignModeEnabled separately inside each of the three orientation cases. Every case handles design mode the same way, returning width 400 whatever the orientation. So the check belongs before anything is read: in design mode, return new Size(400, 0) at once. That makes the comment true, removes three copies of the same if/else, and probably spares the designer a lookup of window state it may not be able to serve.

With the design-mode branches gone, the switch keeps its three cases and their comments. Landscape still swaps the bounds, so an 800 by 480 window gives width 480 and height 800. Portrait and default still pass the bounds through. Outside the designer, every value GetDeviceSize returns is the same as before. In the designer it still returns 400 by 0, and Convert(BannerWP) there is still 400 by about 66.7, as the comment in Convert says.

Caller-visible changes: LogoConvert(BannerWP) now returns the exact fixed logo scaled by width / 480 rather than the single-precision 15.66-based figures, so the width rises by about 0.006 times the factor and the float noise disappears. Convert(Banner160x600) no longer touches the window. GetDeviceSize no longer reads the window in design mode. Convert(BannerWP), all other fixed sizes, and the zero Size for unknown values are unchanged. The AdControl code that calls Convert and LogoConvert gets the same banner sizes as today and a logo that differs only in that small width correction.

Edge cases. A zero-width window gives a factor of 0 and a zero logo, as before. A negative width cannot occur from window bounds. The Size setters would reject negative values anyway, and dividing by a positive constant keeps the sign. Declaring var scale inside a switch section is legal C# because no other section declares that name. Being doubles, the constants remove the float widening that caused the odd digits.

Tests should pin these values down. In a 480-wide window, Convert(BannerWP) should remain 480 by 80 and LogoConvert(BannerWP) should equal new Size(15.666, 10.66) exactly. For every fixed banner, LogoConvert should return that same size. An undefined value such as (InternalAdSize)42 should still give new Size() from both methods. The existing test that takes LogoConvert(BannerWP) probably compares against the old near-15.66 figure, so it still needs checking and will likely need its expected width updated to 15.666. A 720-wide case giving 23.499 by 15.99 would pin down the scaling itself.

I will rewrite the BannerWP comment in LogoConvert around the single factor, with the 720 and 480 examples in their new values. The comment in Convert and the GetDeviceSize doc comment stay accurate as written, and the latter becomes true rather than aspirational.

@@ -21,6 +21,16 @@
     [Static(typeof(IAdSizeToSizeConverterStatic), 150994949u)]
     internal sealed class AdSizeConverter : IAdSizeToSizeConverterClass
     {
+        // A BannerWP banner is six times as wide as it is tall.
+        const double BannerWPAspectRatio = 6;
+
+        // The BannerWP width at which the logo is drawn at its unscaled size.
+        const double ReferenceBannerWidth = 480;
+
+        // The logo every fixed banner carries, and BannerWP carries at the reference width.
+        const double LogoWidth = 15.666;
+        const double LogoHeight = 10.66;
+
         /// <summary>
         /// Every fixed banner gets the same 15.666 by 10.66 logo; only BannerWP scales it to the
         /// device.
@@ -31,43 +41,24 @@
             switch (adSize)
             {
                 case InternalAdSize.Banner160x600:
-                    outSize.Width = 15.666;
-                    outSize.Height = 10.66;
-                    break;
                 case InternalAdSize.Banner250x125:
-                    outSize.Width = 15.666;
-                    outSize.Height = 10.66;
-                    break;
                 case InternalAdSize.Banner250x250:
-                    outSize.Width = 15.666;
-                    outSize.Height = 10.66;
-                    break;
                 case InternalAdSize.Banner292x60:
-                    outSize.Width = 15.666;
-                    outSize.Height = 10.66;
-                    break;
                 case InternalAdSize.Banner300x250:
-                    outSize.Width = 15.666;
-                    outSize.Height = 10.66;
-                    break;
                 case InternalAdSize.Banner500x130:
-                    outSize.Width = 15.666;
-                    outSize.Height = 10.66;
-                    break;
                 case InternalAdSize.Banner728x90:
-                    outSize.Width = 15.666;
-                    outSize.Height = 10.66;
+                    outSize.Width = LogoWidth;
+                    outSize.Height = LogoHeight;
                     break;
                 case InternalAdSize.BannerWP:
-                    // Scales the 15.66 by 10.66 logo in proportion to a 480 by 80 banner. Example:
-                    // a 720-wide window gives a banner height of 120, then a logo height of
-                    // 10.66*120/80 = 15.99 and a logo width of 15.66*720/480 = 23.49.
-                    outSize = GetDeviceSize();
-                    // The banner height must be computed first, because the next line reads it.
-                    // The width is left untouched until the last step.
-                    outSize.Height = outSize.Width / 6;
-                    outSize.Height = (10.66f) * outSize.Height / 80;
-                    outSize.Width = (15.66f * outSize.Width) / 480;
+                    // Scales the fixed logo by the banner's width relative to a 480 by 80 banner.
+                    // The banner height is the width divided by the same 6:1 ratio as the
+                    // reference, so one factor serves both sides. Example: a 720-wide window
+                    // gives a factor of 1.5 and a logo of 23.499 by 15.99, and a 480-wide window
+                    // gives exactly the fixed 15.666 by 10.66.
+                    var scale = GetDeviceSize().Width / ReferenceBannerWidth;
+                    outSize.Width = LogoWidth * scale;
+                    outSize.Height = LogoHeight * scale;
                     break;
             }
             return outSize;
@@ -79,7 +70,6 @@
             switch (adSize)
             {
                 case InternalAdSize.Banner160x600:
-                    outSize = GetDeviceSize();
                     outSize.Width = 160;
                     outSize.Height = 600;
                     break;
@@ -111,7 +101,7 @@
                     // The banner fills the window width at a 6:1 ratio, so a 480-wide window gives
                     // 480 by 80. In design mode the width is 400 and the height about 66.7.
                     outSize = GetDeviceSize();
-                    outSize.Height = outSize.Width / 6;
+                    outSize.Height = outSize.Width / BannerWPAspectRatio;
                     break;
             }
             return outSize;
@@ -123,49 +113,35 @@
         /// </summary>
         static Size GetDeviceSize()
         {
+            // The designer uses the fixed width in every orientation, so neither the bounds nor
+            // the view are read there.
+            if (Windows.ApplicationModel.DesignMode.DesignModeEnabled)
+            {
+                return new Size(400, 0);
+            }
+
             var scaledBounds = Window.Current.Bounds;
             var currentOrientation = ApplicationView.GetForCurrentView().Orientation;
             var outSize = new Size();
             switch (currentOrientation)
             {
                 case ApplicationViewOrientation.Landscape:
-                    if (Windows.ApplicationModel.DesignMode.DesignModeEnabled)
-                    {
-                        outSize.Width = 400;
-                    }
-                    else
-                    {
-                        // In landscape the bounds' height is reported as the width. An 800 by 480
-                        // window therefore yields width 480 and height 800, so a BannerWP banner
-                        // is sized from the 480 side.
-                        outSize.Width = scaledBounds.Height;
-                        outSize.Height = scaledBounds.Width;
-                    }
+                    // In landscape the bounds' height is reported as the width. An 800 by 480
+                    // window therefore yields width 480 and height 800, so a BannerWP banner
+                    // is sized from the 480 side.
+                    outSize.Width = scaledBounds.Height;
+                    outSize.Height = scaledBounds.Width;
                     break;
                 case ApplicationViewOrientation.Portrait:
-                    if (Windows.ApplicationModel.DesignMode.DesignModeEnabled)
-                    {
-                        outSize.Width = 400;
-                    }
-                    else
-                    {
-                        outSize.Width = scaledBounds.Width;
-                        outSize.Height = scaledBounds.Height;
-                    }
+                    outSize.Width = scaledBounds.Width;
+                    outSize.Height = scaledBounds.Height;
                     break;
 
                 // Other orientations are treated like portrait, passing the bounds through
                 // unchanged.
                 default:
-                    if (Windows.ApplicationModel.DesignMode.DesignModeEnabled)
-                    {
-                        outSize.Width = 400;
-                    }
-                    else
-                    {
-                        outSize.Width = scaledBounds.Width;
-                        outSize.Height = scaledBounds.Height;
-                    }
+                    outSize.Width = scaledBounds.Width;
+                    outSize.Height = scaledBounds.Height;
                     break;
             }
             return outSize;
